The item detail panel closes on every enchant reply, even when the enchant simply failed and the item is exactly as it was. A player who wants to try again has to open the same item once more. Let a panel be set up in the Inspector to stay open after a failed enchant. It is off by default, and successes and failed server calls still close the panel.

OnNetworkCallback_EnchantEquipItem hides its game object as its first statement, before it looks at anything in the reply. Three different outcomes therefore end the same way on screen: a raised enchant exp, an enchant that did not take, and a call that failed, which the comment there identifies by a negative gold value. The middle case is the awkward one. The item is only updated when the returned exp is higher than the stored one, so after a failure nothing about it has changed, and closing the panel just costs the player a reopen before the next try.

I want this as an option and not as new behaviour for everyone, because panels already in use probably count on the detail view going away after a reply. A public bool that starts as false fits, since the class is a component and such a field can be set per panel in the Inspector. UICommon fetches this component by type, and adding a field does not disturb that. Moving the hide into the success branch alone would be shorter, but it would change the default and leave the panel open after a failed call as well.

The decision has to be made before the item is updated, because once EnchantExp holds the returned value the comparison can no longer tell a success. The comparison is also needed in two places now, so I put it in one small method and let both the closing decision and the update use it. That way the panel cannot stay open on a reply which the handler treats as a success. The closing decision stays at the top of the handler, so a panel that closes still does so before gold and exp are touched.

Take a stored exp of 120. A reply with gold 500 and enchantExp 120 hides the panel today; with the option on it stays active, and EnchantExp remains 120. A reply with enchantExp 150 sets EnchantExp to 150 and closes the panel with the option on or off. A reply with gold -1 closes it too, and the new check returns before reading enchantExp, which a failed call may well not carry. With the option off, the check returns before reading the reply at all, so the hide happens as unconditionally as it does now.

Tests should pin those three replies with the option on, including the equal-exp case, since equal counts as a failure, and one failure with the option off that still closes the panel. It is also worth checking, on any panel that turns the option on, that whatever reacts to the enchant outcome does not assume the detail view is already hidden. That code probably lives in other screens, and the default leaves it unaffected.

@@ -14,6 +14,13 @@
 
 	[HideInInspector]
 	public GameObject targetFrame;
+
+	/// <summary>
+	/// Keeps the panel open after a failed enchant so the player can try again at once. When off,
+	/// every enchant reply closes the panel.
+	/// </summary>
+	public bool stayOpenOnEnchantFail = false;
+
 	//상세보기에 쓰이는 값들
 	protected EquipItem currentItem;    
     protected uint currentID;
@@ -141,9 +148,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Success means the returned enchant exp is higher than the stored value, so this has to be
+	/// asked before the item is updated.
+	/// </summary>
+	private bool IsEnchantSuccess(Hashtable result)
+	{
+		return currentItem.EnchantExp < (int)(long)result["enchantExp"];
+	}
+
+	private bool ShouldStayOpen(Hashtable result)
+	{
+		if (!stayOpenOnEnchantFail)
+			return false;
+
+		// A failed call is not a failed enchant and still closes the panel.
+		if ((int)(long)result["gold"] < 0)
+			return false;
+
+		return !IsEnchantSuccess(result);
+	}
+
 	void OnNetworkCallback_EnchantEquipItem(Hashtable result)
 	{
-		gameObject.SetActive(false);
+		if (!ShouldStayOpen(result))
+		{
+			gameObject.SetActive(false);
+		}
 
 		// Reply numbers arrive boxed as long, so they are unboxed to long before narrowing to int.
 		// A negative gold value is handled as a failed call.
@@ -153,12 +184,10 @@
 
 
 
-			bool isEnchantSuccess = false;
-			// Success means the returned enchant exp is higher than the stored value, and only
-			// then is the item updated.
-			if (currentItem.EnchantExp < (int)(long)result["enchantExp"])
-			{
-				isEnchantSuccess = true;
+			// Only a success updates the item.
+			bool isEnchantSuccess = IsEnchantSuccess(result);
+			if (isEnchantSuccess)
+			{
 				currentItem.EnchantExp = (int)(long)result["enchantExp"];
 			}
 
